GetRotationScaleMatrix does not return clean matrices for quarter turns. A rotation of 90 or 180 degrees, given in radians as a float, leaves tiny residues such as -0.00000004 in entries that should be zero, and the decimal fields keep them. They can then end up in saved data, and they stop a rotated frame from matching the same frame written with plain zeros. Rotations within rounding error of a quarter turn, about a millionth of a radian, should give exact zeros there, whatever the scale or skew. All other angles must give the values they give today.

GetRotationScaleMatrix takes its sine and cosine straight from Mathf.Sin and Mathf.Cos and feeds them into the products that become the four linear entries. The rotation is a float, and no float equals pi/2 or pi exactly, so at a quarter turn the term that ought to vanish comes back as a very small number. Nothing after that point removes it. The comment near the swap even admits it, saying that a rotation of pi/2 gives "about" 0, -1, 1, 0.

In a purely float pipeline that would hardly matter, but the fields of this class are decimal. The residue becomes a perfectly ordinary decimal with its own digits and stays there. JSFrame compares its matrix with matrix.Equals and mixes the matrix hash code into its own, and that equality is probably an exact comparison of the fields. The JSON converter passes all six fields on when it handles a matrix, so the noise probably reaches the serialized string as well.

Take a rotation of Mathf.PI / 2 with both scales 1 and skew 0. Today the cosine is about -4.371139E-08, so m00 and m11 both become roughly -0.00000004371139, while m01 is -1 and m10 is 1. If the cosine is brought to zero first, the same call gives exactly 0, -1, 1, 0. With Mathf.PI and both scales 100, the sine is about -8.742278E-08, and today m01 and m10 come out near 0.0000087 and -0.0000087. With the sine at zero both are 0, and the diagonal stays at -100.

I want to clean the sine and cosine before they are multiplied, not the finished entries. The entries carry scaleX, scaleY and skew, so a fixed threshold on them would miss the residue at a large scale and could wipe out a legitimate entry at a very small one. The sine and cosine always lie between -1 and 1, which lets one absolute threshold mean the same thing for every call. Rounding in the float constructor would be worse still, since it would alter matrices that have nothing to do with a rotation. Calculating in double does not help either: the error is already in the float angle, so a more precise cosine of it is still not zero.

For the threshold I settle on 0.000001. Near a quarter turn the small term is practically equal to the angular error in radians. Between 16 and 32 radians neighbouring floats are a little under 0.000002 apart, so the float closest to a true quarter turn is less than 0.000001 away, and smaller angles are closer. That covers about five full turns in either direction. Beyond that the spacing doubles and some quarter turns may keep a residue, which I accept, because widening the threshold would start to touch angles somebody might really mean.

Only the small term needs replacing. When one of the two is below a millionth, the other differs from 1 or -1 by less than a float can express, so it is already exact. A deliberate rotation smaller than the threshold now becomes no rotation at all; at a distance of 1000 units that shifts a point by a thousandth of a unit at most. A NaN rotation fails the comparison and passes through as it does now, so its handling does not change.

While I am there, negS and negC can be derived from s and c. They currently call Mathf.Sin and Mathf.Cos a second time, and cleaning only the first pair would leave the residue in half of the products. The comment that says "about" also has to become a statement of the exact result.

Tests should check exact decimals for the four quarter turns, positive and negative, with unequal scales and with a non-zero skew. At pi/2 with a skew, m11 must be scaleY times skew and m01 must be minus scaleY. Another case should confirm that pi/4 still gives 0.7071068 on the diagonal at scale 1, and one at 0.00001 radians should confirm that a small but real rotation survives.

@@ -22,6 +22,12 @@
         public decimal m11;
         public decimal m12;
 
+        /// <summary>
+        /// Sines and cosines up to this size count as rounding error of the float angle. Below 32
+        /// radians, the float nearest to a quarter turn always falls within it.
+        /// </summary>
+        private const float QuarterTurnTolerance = 0.000001f;
+
         public JSMatrix3x2(decimal m00, decimal m01, decimal m02, decimal m10, decimal m11, decimal m12)
         {
             this.m00 = m00;
@@ -126,13 +132,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds rotation * skew * scale with zero translation. A rotation within
+        /// QuarterTurnTolerance of a multiple of pi/2 is treated as that exact quarter turn, so
+        /// the decimal fields do not keep the rounding error of the float angle.
+        /// </summary>
         public static JSMatrix3x2 GetRotationScaleMatrix(float rotation, float scaleX, float scaleY, float skew)
         {
             //based on unity3D internal C++ code.
-            float c = Mathf.Cos(rotation);
-            float s = Mathf.Sin(rotation);
-            float negS = -Mathf.Sin(rotation);
-            float negC = Mathf.Cos(rotation);
+            // The terms are cleaned here, before scale and skew are applied, so that the
+            // tolerance does not depend on the size of the scale.
+            float c = RemoveQuarterTurnResidue(Mathf.Cos(rotation));
+            float s = RemoveQuarterTurnResidue(Mathf.Sin(rotation));
+            float negS = -s;
+            float negC = c;
             float sx, sy;
             float hx, hy, tx, ty;
 
@@ -167,7 +180,8 @@
 
             // The swap exchanges the two off-diagonal terms, giving m00 = sx*cos, m01 =
             // sy*(skew*cos - sin), m10 = sx*sin and m11 = sy*(skew*sin + cos). For rotation pi/2,
-            // scale 1 and skew 0, that is about 0, -1, 1, 0.
+            // scale 1 and skew 0, that is exactly 0, -1, 1, 0, because the cosine was already
+            // brought to 0 above.
             float rxSkRx = _rxS, skRxSkRmx = _trxS, skTrxxRx = _rmxS, skTrxSkRmx = _tmxS;
             float swap = skRxSkRmx;
             skRxSkRmx = skTrxxRx;
@@ -177,6 +191,19 @@
         }
 
         /// <summary>
+        /// Returns 0 for a sine or cosine that is only rounding error, and any other value
+        /// unchanged. The matching cosine or sine is then already 1 or -1 in float precision.
+        /// </summary>
+        private static float RemoveQuarterTurnResidue(float value)
+        {
+            if (Mathf.Abs(value) <= QuarterTurnTolerance)
+            {
+                return 0.0f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Field m01 goes to the Matrix4x4 m10 slot and m10 goes to m01, so the 2x2 part is
         /// transposed relative to the field names. m03 and m13 stay 0.
         /// </summary>
